While typing moves, the preview only shows the robot's final cell and facing. The route it takes is not shown. The user cannot see which cells a "3" crossed, whether an arrow cell pushed the robot sideways, or whether a step was wasted against a wall. That makes planning five moves on a busy map mostly guesswork.

The preview should draw the whole planned route under the robot, from the server's starting cell through every cell the robot enters. This includes cells reached by arrow pushes. The route should start fresh whenever a new game starts or the server reports a new position.

Today the preview works like this. Each edit of textBoxHracovy resets aktualniPozice and aktualniSmer to the server state. It then feeds each allowed character to zpracovatTah and finally calls vykreslitRobota. That method clears the overlay bitmap and draws one red triangle at aktualniPozice. Everything between the start cell and the end cell is lost. The overlay is cleared first, so nothing of the earlier replay survives, and the replay itself keeps no record of the cells it passed.

The movement rules are the only place that knows where the robot actually went. They are spread over six nearly identical blocks: the loop body in pohybRovne, pohybVzad, and four arrow branches in zpracovatTah. Each block reads mapa at the neighbouring cell and moves unless the cell is 'X'. It shows "Robot spadl do diry" and returns false on '#', sets nalezenPoklad on '$', and shows "Robot je mimo mapu" from a catch when the index leaves the array. The only difference between them is the (dx, dy) offset. Forward uses aktualniSmer, backward uses its negation, and the arrows use (0,-1), (0,1), (-1,0) and (1,0).

To record a route, every cell the robot enters has to be appended to a list at the moment it is entered. I could add that append in all six blocks. That would mean six copies of the same bookkeeping, and a seventh movement source added later could easily forget it. A route that skips arrow pushes would be worse than no route, because it would show the robot jumping.

So I fold the six blocks into one step routine, krok(dx, dy), with exactly the rules they share. It reads mapa at the offset cell. If the cell is not 'X', it moves there and appends the new aktualniPozice to trasa. On '#' it shows the same hole message and returns false. On '$' it sets nalezenPoklad. An out-of-range index goes to the catch with the same off-map message and returns false.

pohybRovne then becomes a loop that calls krok with aktualniSmer delka times and stops on the first false. pohybVzad becomes a single krok with the negated facing. The arrow section of zpracovatTah becomes a switch on the character under the robot, with one krok per arrow.

The order of effects inside a step stays as it is now. The move and append happen first, then the hole check, then the treasure flag. A hole cell is therefore entered and recorded before the message, which is how the current code treats it too: the position changes before the '#' check. A wall step changes nothing and records nothing. The loop in pohybRovne still goes on after a wall, so the later steps of a "3" hit the same wall, as the existing comment says.

An off-map step throws before any assignment, so the position and the route both stay at the last cell on the map. The arrow switch still runs at most one push per call, because the switch sits after the move and runs once. The treasure check after it is untouched.

The route itself is a List<Point> field, trasa. Point is a struct, so appending aktualniPozice stores a copy, and later steps do not change earlier entries. The list has to begin with the server's cell, so that the first segment starts where the robot stands.

There are three places that reset the preview to pozice and smer. The start button does it after a new game, the send button does it after the server's reply, and the text-changed handler does it before each replay. Each of them now also clears trasa and adds pozice. Skipping the send button would be a real bug. It calls vykreslitRobota before it empties the text box, so the previous replay's route would be drawn from a start cell the server has just replaced. The start button has the same problem if a second game is started after some typing.

Drawing goes into vykreslitRobota. It calls a new vykreslitTrasu between graphicsRobot.Clear and DrawPolygon, so the triangle is painted over the route and the "only one robot" property still holds. vykreslitTrasu draws a 2-pixel blue line between the centres of consecutive cells. The centre is X*21+10 and Y*21+10, matching the 20-pixel triangle that starts at X*21. It also draws a 7-pixel dot on each visited cell, green for the first and blue for the rest. With an empty list it returns at once, so nothing extra is drawn if the list is empty.

The triangle is only an outline, so the dot under the robot stays visible inside it. That is acceptable and even marks the end point. Pens and brushes are disposed the same way vykreslitMapu and vykreslitRobota already dispose theirs.

Here is an example. The server reports "3 5 R", which gives pozice (2,4) facing (1,0), and cells (3,4) and (4,4) are plain. After typing "2", the present code draws only a triangle at (4,4). The new code draws the same triangle over a line from (52,94) to (94,94), passing (73,94), with a green dot at (2,4) and blue dots at (3,4) and (4,4).

A second example from the same start: (3,4) is '>' and (4,4) is plain. Typing "1" moves the robot to (3,4), and the arrow pushes it to (4,4). Today the triangle simply appears two cells away, and a one-step move that lands two cells over is confusing. The new route shows both cells, [(2,4), (3,4), (4,4)].

A wall case: if (4,4) is 'X', typing "3" leaves the robot at (3,4) and the route is [(2,4), (3,4)]. The two blocked steps leave no trace, which correctly shows that they were wasted.

What a test should pin down: a '#' cell is entered and recorded before the replay stops, and an off-map step adds nothing and leaves the last cell as the route's end. An arrow push adds exactly one cell, and a push onto another arrow does not add a second one. A treasure cell is recorded, and the replay then stops through the existing nalezenPoklad check. After a successful send, the route holds only the server's new cell. The messages and their texts stay the same, and so do the return values seen by textBoxHracovy_TextChanged. The rule for enabling buttonOdeslat is untouched, and nothing about the request sent to the server changes.

Comments that the change would make false need attention. The doc comment on vykreslitRobota should say that the route is drawn between the clear and the triangle. The zpracovatTah and handler comments should mention the route, and the send and start comments should say that the route restarts from the server's cell. The step routine takes over the index comment from pohybRovne, with the example phrased as a step by (-1,0).

@@ -45,6 +45,11 @@
         /// fewer than 5 moves may be sent.
         /// </summary>
         private bool nalezenPoklad;
+        /// <summary>
+        /// Cells the local preview has passed through, in order, starting with the server's cell;
+        /// drawn under the robot so the whole planned route is visible, not only where it ends.
+        /// </summary>
+        private List<Point> trasa = new List<Point>();
         private int velikostPlatna; //velikosti musi odpovídat velikosti plátna
         private Bitmap bitmapMapa;
         private Graphics graphicsMapa;
@@ -181,7 +186,8 @@
         /// <summary>
         /// Draws a red triangle inside the 20×20 cell with its tip toward aktualniSmer. The final
         /// branch covers east (1,0) and any other value. The overlay is cleared first, so only one
-        /// robot is ever visible.
+        /// robot is ever visible; the route in trasa is drawn after the clear and before the
+        /// triangle, so the robot sits on top of it.
         /// </summary>
         private void vykreslitRobota()  //vykresli aktualni pozici robota do bitmapy
         {
@@ -212,8 +218,30 @@
                 bod[2] = new Point((aktualniPozice.X * 21) + 20, (aktualniPozice.Y * 21) + 10);
             }
             graphicsRobot.Clear(Color.Transparent);
+            vykreslitTrasu();
             graphicsRobot.DrawPolygon(robot, bod);
             robot.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the preview route onto the overlay: a line through the centres of the visited
+        /// cells and a dot on each of them, the start cell in green. A step into a wall adds no
+        /// cell, so it leaves no mark.
+        /// </summary>
+        private void vykreslitTrasu()   //vykresli trasu robota do bitmapy
+        {
+            if (trasa.Count == 0) return;
+            Pen cara = new Pen(Color.Blue, 2);
+            Brush tecka = new SolidBrush(Color.Blue);
+            Brush start = new SolidBrush(Color.Green);
+            for (int i = 1; i < trasa.Count; i++)
+                graphicsRobot.DrawLine(cara, (trasa[i - 1].X * 21) + 10, (trasa[i - 1].Y * 21) + 10,
+                    (trasa[i].X * 21) + 10, (trasa[i].Y * 21) + 10);
+            for (int i = 0; i < trasa.Count; i++)
+                graphicsRobot.FillEllipse(i == 0 ? start : tecka, (trasa[i].X * 21) + 7, (trasa[i].Y * 21) + 7, 7, 7);
+            cara.Dispose();
+            tecka.Dispose();
+            start.Dispose();
         }
 
         private void buttonInteraktivni_Click(object sender, EventArgs e)
@@ -227,9 +255,11 @@
             if (!getResponse()) return;
             vykreslitMapu();
             // The local preview starts at the server state so the robot can be drawn before
-            // anything is typed.
+            // anything is typed, and the route of any earlier game is dropped.
             aktualniPozice = pozice;
             aktualniSmer = smer;
+            trasa.Clear();
+            trasa.Add(pozice);
             vykreslitRobota();
             panel1.Refresh();
             groupBox1.Enabled = true;
@@ -245,6 +275,41 @@
         }
 
         /// <summary>
+        /// One step by (dx,dy), shared by forward and backward moves and by arrow pushes. An 'X'
+        /// cell is not entered. Any other cell is entered and appended to trasa; a '#' cell then
+        /// ends the move with false, and a '$' cell sets the treasure flag. A cell outside the map
+        /// ends the move with false and leaves the robot and the route where they were.
+        /// </summary>
+        private bool krok(int dx, int dy)   //jeden krok, vraci false pri chybe
+        {
+            try
+            {
+                // An index below 0 or at or above 20 throws, and the catch below reports the
+                // robot as off the map. For example, cell (0,5) stepping by (-1,0) reads column -1.
+                char o = mapa[aktualniPozice.Y + dy][aktualniPozice.X + dx];  //pokud vstup znaci oplocku
+                if (o != 'X')
+                {
+                    aktualniPozice.X += dx;
+                    aktualniPozice.Y += dy;
+                    trasa.Add(aktualniPozice);
+                }
+                if (o == '#')
+                {
+                    MessageBox.Show("Robot spadl do diry", "Informace", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
+                if (o == '$')
+                    nalezenPoklad = true;
+            }
+            catch
+            {
+                MessageBox.Show("Robot je mimo mapu", "Informace", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Steps one cell at a time in the facing direction. An 'X' cell is not entered, but the
         /// loop goes on, so the remaining steps hit the same wall. A '#' cell is entered and ends
         /// the move with false. A '$' cell sets the treasure flag, and the move continues.
@@ -252,32 +317,7 @@
         private bool pohybRovne(int delka)  //delka pohybu je 1,2 nebo 3, vraci false pri chybe
         {
             for (int i = 1; i <= delka; i++)
-            {
-                char o;
-                try
-                {
-                    // An index below 0 or at or above 20 throws, and the catch below reports the
-                    // robot as off the map. For example, cell (0,5) facing (-1,0) reads column -1.
-                    o = mapa[aktualniPozice.Y + aktualniSmer.Y][aktualniPozice.X + aktualniSmer.X];  //pokud vstup znaci oplocku
-                    if (o != 'X')
-                    {
-                        aktualniPozice.X += aktualniSmer.X;
-                        aktualniPozice.Y += aktualniSmer.Y;
-                    }
-                    if (o == '#')
-                    {
-                        MessageBox.Show("Robot spadl do diry", "Informace", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return false;
-                    }
-                    if (o == '$')
-                        nalezenPoklad = true;
-                }
-                catch
-                {
-                    MessageBox.Show("Robot je mimo mapu", "Informace", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return false;
-                }
-            }
+                if (!krok(aktualniSmer.X, aktualniSmer.Y)) return false;
             return true;
         }
 
@@ -287,28 +327,7 @@
         /// </summary>
         private bool pohybVzad()
         {
-            try
-            {
-                char o = mapa[aktualniPozice.Y - aktualniSmer.Y][aktualniPozice.X - aktualniSmer.X];  //pokud vstup znaci oplocku
-                if (o != 'X')
-                {
-                    aktualniPozice.X -= aktualniSmer.X;
-                    aktualniPozice.Y -= aktualniSmer.Y;
-                }
-                if (o == '#')
-                {
-                    MessageBox.Show("Robot spadl do diry", "Informace", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return false;
-                }
-                if (o == '$')
-                    nalezenPoklad = true;
-            }
-            catch
-            {
-                MessageBox.Show("Robot je mimo mapu", "Informace", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return false;
-            }
-            return true;
+            return krok(-aktualniSmer.X, -aktualniSmer.Y);
         }
 
         /// <summary>
@@ -372,7 +391,8 @@
         /// Applies one move character, then at most one push from an arrow cell ('^', 'v', '&lt;',
         /// '&gt;') under the robot's new cell. A push that lands on another arrow does not push
         /// again within this call. Returns false when the robot falls, leaves the map or has found
-        /// the treasure, and the caller then stops replaying.
+        /// the treasure, and the caller then stops replaying. Every cell entered, by the move or
+        /// by the push, is appended to trasa.
         /// </summary>
         private bool zpracovatTah(char tah)
         {
@@ -399,99 +419,22 @@
             }
             // This lookup cannot go out of range here, because each move above either kept the
             // robot inside the map or already returned false.
-            if (mapa[aktualniPozice.Y][aktualniPozice.X] == '^')    //pokud robot je na sipce
-            {
-                try
-                {
-                    // The arrow push follows the same wall, hole, treasure and edge rules as a
-                    // normal step, only in the arrow's fixed direction.
-                    char o = mapa[aktualniPozice.Y - 1][aktualniPozice.X];  //pokud vstup znaci oplocku
-                    if (o != 'X')
-                    {
-                        aktualniPozice.Y -= 1;
-                    }
-                    if (o == '#')
-                    {
-                        MessageBox.Show("Robot spadl do diry", "Informace", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return false;
-                    }
-                    if (o == '$')
-                        nalezenPoklad = true;
-                }
-                catch
-                {
-                    MessageBox.Show("Robot je mimo mapu", "Informace", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return false;
-                }
-             }
-            else if (mapa[aktualniPozice.Y][aktualniPozice.X] == 'v')    //pokud robot je na sipce
-            {
-                try
-                {
-                    char o = mapa[aktualniPozice.Y + 1][aktualniPozice.X];  //pokud vstup znaci oplocku
-                    if (o != 'X')
-                    {
-                        aktualniPozice.Y += 1;
-                    }
-                    if (o == '#')
-                    {
-                        MessageBox.Show("Robot spadl do diry", "Informace", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return false;
-                    }
-                    if (o == '$')
-                        nalezenPoklad = true;
-                }
-                catch
-                {
-                    MessageBox.Show("Robot je mimo mapu", "Informace", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return false;
-                }
-            }
-            else if (mapa[aktualniPozice.Y][aktualniPozice.X] == '<')    //pokud robot je na sipce
-            {
-                try
-                {
-                    char o = mapa[aktualniPozice.Y][aktualniPozice.X - 1];  //pokud vstup znaci oplocku
-                    if (o != 'X')
-                    {
-                        aktualniPozice.X -= 1;
-                    }
-                    if (o == '#')
-                    {
-                        MessageBox.Show("Robot spadl do diry", "Informace", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return false;
-                    }
-                    if (o == '$')
-                        nalezenPoklad = true;
-                }
-                catch
-                {
-                    MessageBox.Show("Robot je mimo mapu", "Informace", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return false;
-                }
-            }
-            else if (mapa[aktualniPozice.Y][aktualniPozice.X] == '>')    //pokud robot je na sipce
-            {
-                try
-                {
-                    char o = mapa[aktualniPozice.Y][aktualniPozice.X + 1];  //pokud vstup znaci oplocku
-                    if (o != 'X')
-                    {
-                        aktualniPozice.X += 1;
-                    }
-                    if (o == '#')
-                    {
-                        MessageBox.Show("Robot spadl do diry", "Informace", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return false;
-                    }
-                    if (o == '$')
-                        nalezenPoklad = true;
-                }
-                catch
-                {
-                    MessageBox.Show("Robot je mimo mapu", "Informace", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return false;
-                }
+            // The arrow push follows the same wall, hole, treasure and edge rules as a normal
+            // step, only in the arrow's fixed direction.
+            switch (mapa[aktualniPozice.Y][aktualniPozice.X])    //pokud robot je na sipce
+            {
+                case '^':
+                    if (!krok(0, -1)) return false;
+                    break;
+                case 'v':
+                    if (!krok(0, 1)) return false;
+                    break;
+                case '<':
+                    if (!krok(-1, 0)) return false;
+                    break;
+                case '>':
+                    if (!krok(1, 0)) return false;
+                    break;
             }
             // The treasure check comes after the arrow push, so treasure reached by a push also
             // ends the replay.
@@ -519,9 +462,12 @@
                 else
                 {
                     // The server's reply replaces pozice and smer, so the local preview restarts
-                    // from the server's result rather than from its own replay.
+                    // from the server's result rather than from its own replay, and the drawn
+                    // route starts over from that cell.
                     aktualniPozice = pozice;	//synchronizovat se serverem
                     aktualniSmer = smer;
+                    trasa.Clear();
+                    trasa.Add(pozice);
                     vykreslitRobota();
                     panel1.Refresh();
                     groupBox1.Enabled = true;
@@ -533,7 +479,8 @@
         }
 
         /// <summary>
-        /// Replays the whole text from the server state on every edit. Each allowed move can be
+        /// Replays the whole text from the server state on every edit and redraws the route it
+        /// takes, starting from the server's cell. Each allowed move can be
         /// used only as many times as it appears in povoleneTahy: with "1LR23", typing "11" makes
         /// the second '1' invalid, so sending is blocked.
         /// </summary>
@@ -541,6 +488,8 @@
         {
             aktualniPozice = pozice;
             aktualniSmer = smer;
+            trasa.Clear();
+            trasa.Add(pozice);
             nalezenPoklad = false;
             List<char> listTahu = povoleneTahy.ToList();
             bool poradi = true;
